On the category strip, the next arrow does nothing on the last page and the previous arrow does nothing on the first. Someone who has gone to the end of a long strip has to tap back through every page to reach the start. Please add an opt-in setting, WrapPages, settable from code or the form designer. With it on, next on the last page leads to the first, and previous on the first leads to the last. It must be off by default, and existing screens must page exactly as they do now. A strip with a single page must stay put and raise no page change.

The two arrow handlers are the only place where a tap becomes a page move. The next handler asks HasNextPage, which is CurrentPageNumber < PageCount, and increments when that is true. The previous handler asks HasPreviousPage, which is CurrentPageNumber > 1, and decrements. At either end the condition is false, so the tap falls through: the number stays as it is and OnPageChange is not raised. That is reasonable as a default, but on a strip with many pages it makes the way back as long as the way there.

A form cannot easily add this from outside. The natural hook would be OnPageChange, but that event is raised only after a successful move, so at the very moment when going round would matter the form hears nothing. The decision has to be made inside the control, before the handler gives up.

The smallest idea is to make HasNextPage and HasPreviousPage return true whenever wrapping is on. I reject it for two reasons. Both are public and answer a plain question about where the strip ends, and a form may want that answer even on a strip that goes round. It would also be wrong by itself, because the handlers would still add or subtract one: from page 4 of 4 the next tap would give page 5, not page 1.

Wrapping inside the CurrentPageNumber setter is no better. The designer code for the existing strips assigns CurrentPageNumber = 1 before it assigns TotalCount = 0, so the setter would be judging a page number against a count that has not been set yet. A value a caller assigns on purpose should also not be turned into a different page. Going round belongs to the arrows, not to assignment.

So I separate the question of where a tap leads from the act of moving. One private property gives the target of the next arrow and another the target of the previous arrow. Each first takes the ordinary neighbour if there is one, then the opposite end if WrapPages is on, and otherwise returns the current number. The handlers compare the target with CurrentPageNumber and move and raise the event only if they differ. The comment about the event being raised only on a real change therefore stays true, and the arrow label is still passed on as sender.

Take PageCount at 4 and CurrentPageNumber at 4, and tap next. Today 4 < 4 is false and nothing happens. With WrapPages off, the target is 4, equal to the current page, and again nothing happens. With WrapPages on, the target is 1, the number becomes 1 and OnPageChange is raised once. Tapping previous on page 1 of the same strip does nothing today, since 1 > 1 is false; with the option on it goes to 4. In the middle, from 2 to 3 or from 3 to 2, the option plays no part.

Short strips are where this could go wrong. With no items PageCount can be 0, and a careless previous tap from page 1 would go to page 0. With exactly one page there is nowhere to go. Both are covered by requiring PageCount > 1 before wrapping, so the target stays the current page and no event is raised. With two pages both arrows lead to the other page from either end, which is simply what going round means there.

The current page can also be out of step with the count, for instance when a form lowers TotalCount without resetting the page. On page 5 of 3, previous still goes to 4, as it does today. Next does nothing today; with wrapping on it goes to 1, a sensible way out of a page that no longer exists. I leave the stepwise previous move alone, because changing it would alter the behaviour of forms that never asked for wrapping.

WrapPages is a plain public bool, so it starts as false. I mark it with DefaultValue(false) so that the forms designer has no need to write it out until someone turns it on, and give it a category and a description for the property grid. The main form already subscribes to OnPageChange on both of its strips, and a wrapped move arrives through that same event, so its handlers probably need nothing new. The header comment describes what the arrows do, so it should mention the option too.

Tests should pin both ends with the option on, checking the new page number and that exactly one event is raised. They should repeat both taps with the option off and expect no move and no event, and do the same for a one-page and an empty strip with the option on. One more check is worth having: on the last page with wrapping on, HasNextPage is still false.

@@ -1,9 +1,10 @@
 /*
  * Pages a horizontal strip of fixed-width items: the width of the strip divided by the item width
  * gives the page size, and TotalCount, which callers set, decides whether the previous and next
- * arrows are needed. The arrow handlers move CurrentPageNumber and raise OnPageChange. ListPager
- * cuts the current page out of a list, and RefreshUI shows one ItemContainer and sets whether the
- * arrows are visible.
+ * arrows are needed. The arrow handlers move CurrentPageNumber and raise OnPageChange; with
+ * WrapPages set they also go round from the last page to the first and from the first to the last.
+ * ListPager cuts the current page out of a list, and RefreshUI shows one ItemContainer and sets
+ * whether the arrows are visible.
  */
 using System;
 using System.Collections.Generic;
@@ -93,11 +94,34 @@
                 return 0;
             }
         }
+        // Only the arrows follow this setting. HasNextPage and HasPreviousPage still tell where the
+        // strip ends, and a value assigned to CurrentPageNumber is never wrapped.
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Lets the arrows go round from the last page to the first and back.")]
+        public bool WrapPages { get; set; }
         public bool HasNextPage
         {
             get
             {
                 return this.CurrentPageNumber < this.PageCount;
+            }
+        }
+        // The page the next arrow leads to, or the current page when it leads nowhere.
+        private int NextPageNumber
+        {
+            get
+            {
+                if (this.HasNextPage)
+                {
+                    return this.CurrentPageNumber + 1;
+                }
+                // With one page or none there is no other page to go round to.
+                if (this.WrapPages && this.PageCount > 1)
+                {
+                    return 1;
+                }
+                return this.CurrentPageNumber;
             }
         }
         public bool HasPreviousPage
@@ -106,6 +130,22 @@
             {
                 // Pages are numbered from 1, so page 1 has no previous page.
                 return this.CurrentPageNumber > 1;
+            }
+        }
+        // The page the previous arrow leads to, or the current page when it leads nowhere.
+        private int PreviousPageNumber
+        {
+            get
+            {
+                if (this.HasPreviousPage)
+                {
+                    return this.CurrentPageNumber - 1;
+                }
+                if (this.WrapPages && this.PageCount > 1)
+                {
+                    return this.PageCount;
+                }
+                return this.CurrentPageNumber;
             }
         }
         public List<T> ListPager<T>(List<T> data)
@@ -123,17 +163,19 @@
         {
             // The event is raised only when the page number actually changes, and it passes on the
             // arrow label as sender.
-            if (this.HasNextPage)
+            int target = this.NextPageNumber;
+            if (target != this.CurrentPageNumber)
             {
-                this.CurrentPageNumber++;
+                this.CurrentPageNumber = target;
                 this.OnPageChange?.Invoke(sender, e);
             }
         }
         private void OnPreviousPageTouchClick(object sender, EventArgs e)
         {
-            if (this.HasPreviousPage)
+            int target = this.PreviousPageNumber;
+            if (target != this.CurrentPageNumber)
             {
-                this.CurrentPageNumber--;
+                this.CurrentPageNumber = target;
                 this.OnPageChange?.Invoke(sender, e);
             }
         }
